Switching clips with the legacy animation player always cuts hard: every call to play a clip stops whatever is running and starts the new clip at full weight, so a character going from walk to run visibly snaps between poses. The legacy Animation component can blend between states, but the player offers no way to use it. I want an inspector setting for a blend time used whenever a clip is started while another is playing, plus a way to request a blend of a chosen length for a single call. With a blend time of 0, behaviour must stay exactly as it is now, and looping restarts should never blend into themselves.

Today PlayClip(string) enables the component, calls animator.Stop(), looks the name up in allClipList, sets the state's time, enables it and calls animator.Play(clipName). PlayClip(int) only range-checks and forwards to it, and the loop branch in LateUpdate also goes through PlayClip(indexCurAnim, 0). So every path that starts a clip begins by stopping all states, and the new state jumps straight to full weight. Nothing in between can soften the transition, which is the cause of the snapping.

The component already has what is needed: Animation.CrossFade(name, fadeLength) fades the target state in and, in its default mode, fades out and stops the other states on the same layer. The player just has to stop calling Stop() first when a blend is wanted, set the target state's time, and hand over to CrossFade instead of Play.

I move the body of PlayClip(string) into a private StartClip(clipName, time, fadeLength). PlayClip(string) calls it with a new public field, crossFadeDuration, which defaults to 0 and carries a Tooltip so it shows up sensibly in the inspector. For callers who want a specific blend for one transition, I add CrossFadeClip(string, fadeLength, time) and CrossFadeClip(int, fadeLength, time); the int version copies the index handling of PlayClip(int): a negative index is ignored silently, one past the list is logged with the same message shape. I prefer this over adding a fade parameter to the PlayClip overrides, because those overrides have to match the base class signatures and code elsewhere, such as AiAnimator holding the player through genericAnimPlayer, keeps calling them as before.

Inside StartClip a blend happens only when fadeLength is above 0 and animator.isPlaying is true. If nothing is playing there is nothing to fade from, and fading a lone state in from zero weight would just show a half-posed object for the blend time, so in that case the old Stop, enable, Play sequence runs unchanged. That also covers the state left by StopAllClip(false): its states are disabled, so the component is probably not reporting isPlaying, and resuming from there starts hard as it does now. When blending, I set state.time and call CrossFade but do not set state.enabled myself, since forcing it on would give the state its weight immediately and defeat the fade.

One subtlety is the not-found path. Today Stop() runs before the lookup, so asking for an unknown name stops everything, sets indexCurAnim to -1 and logs. If I skipped Stop() for a blend and the name turned out to be unknown, the old clip would keep running with no current index, and LateUpdate would never end it. So in the found == false branch I call animator.Stop() when blend was chosen, which restores today's outcome exactly before the same error is logged.

The loop restart in LateUpdate needs attention too. If it kept going through PlayClip, a nonzero crossFadeDuration would make a looping clip cross-fade into itself. That happens to work with the state already at full weight, but it is not what a loop means, so I call StartClip(allClipList[indexCurAnim].name, 0, 0) there to keep the restart a hard jump to time 0 whatever the setting. The end-of-clip check itself stays the same: it looks only at indexCurAnim, which during a blend is already the incoming clip. The outgoing clip may sit clamped past its own length while it fades, but it is no longer current and CrossFade stops it at the end of the fade. IsClipPlaying likewise reports the incoming clip as playing and the outgoing one as not, since it compares against indexCurAnim.

GotoTime stays as it is. A seek samples one frame and stops again, so a blend there has no meaning, and the class header comment is updated to say that play calls may blend while seeks always stop everything first. The doc comment on PlayClip, which currently says it stops all clips first, is rewritten to describe both behaviours.

Take a walk clip playing and PlayClip("run") with crossFadeDuration 0.25. Now: walk is stopped, run starts at time 0 with full weight, and the pose snaps in one frame. With the new lines: blend is true, run's time is set to 0, CrossFade("run", 0.25) fades run in over a quarter second while walk fades out and is stopped, and indexCurAnim points at run throughout. With crossFadeDuration left at 0, blend is false and the calls made are exactly Stop, time, enabled, Play, as today. For a looping 1.5 s clip whose time reaches 1.52, LateUpdate restarts it at 0 with no fade in both cases.

A test should pin down that crossFadeDuration 0 leaves PlayClip behaving as before, that a positive value with a clip playing leaves the old state fading rather than stopped right after the call, that an unknown name while blending still stops everything and logs, that a looping clip restarts without blending, and that CrossFadeClip with index -1 does nothing while an index past the list logs.

@@ -2,8 +2,10 @@
  * Implements the clip player on the legacy Animation component, using its named AnimationState
  * entries as the clips. Start makes the component and allClipList agree, either by adding the
  * listed clips to an empty component or by filling an empty list from the component, and sets
- * every state to ClampForever. Play and seek calls first stop everything, then set the chosen
- * state's time and play it; a seek also samples one frame and stops again. Clamped states keep
+ * every state to ClampForever. Seek calls first stop everything, then set the chosen state's
+ * time, play it, sample one frame and stop again. Play calls do the same without the sample, or,
+ * with a blend time above 0 while something plays, cross-fade into the chosen state instead of
+ * stopping first. Clamped states keep
  * counting time past their length, so LateUpdate detects the end by comparing time with length,
  * then loops or stops the current clip.
  */
@@ -14,6 +16,13 @@
     [RequireComponent(typeof(Animation))]
     public class LegacyAnimationPlayer : BaseAnimationPlayer
     {
+        /// <summary>
+        /// Seconds PlayClip blends from whatever is playing into the new clip. 0 keeps the hard
+        /// switch that stops everything first.
+        /// </summary>
+        [Tooltip("Seconds to blend into a clip started with PlayClip; 0 switches instantly.")]
+        public float crossFadeDuration = 0f;
+
         /// <summary>
         /// Clips are addressed in this component by the names from allClipList.
         /// </summary>
@@ -112,10 +121,24 @@
         }
 
         /// <summary>
-        /// Stops all clips, then starts the named state at time seconds, so only one clip runs at a
-        /// time.
+        /// Starts the named state at time seconds, so only one clip runs at a time. With
+        /// crossFadeDuration above 0 and a clip already playing, the new clip blends in over that
+        /// many seconds; otherwise all clips are stopped first.
         /// </summary>
         public override void PlayClip(string clipName, float time = 0)
+        {
+            StartClip(clipName, time, crossFadeDuration);
+        }
+
+        /// <summary>
+        /// Like PlayClip, but blends over fadeLength seconds whatever crossFadeDuration is set to.
+        /// </summary>
+        public void CrossFadeClip(string clipName, float fadeLength, float time = 0)
+        {
+            StartClip(clipName, time, fadeLength);
+        }
+
+        private void StartClip(string clipName, float time, float fadeLength)
         {
             if (animator != null)
             {
@@ -124,7 +147,12 @@
                 
             bool found = false;
 
-            animator.Stop();
+            // Blending needs something to blend from; otherwise the hard switch is used.
+            bool blend = fadeLength > 0 && animator.isPlaying;
+            if (!blend)
+            {
+                animator.Stop();
+            }
             
             indexCurAnim = allClipList.FindIndex(x => x.name == clipName);
             if(indexCurAnim != -1)
@@ -134,14 +162,25 @@
                 if (state != null)
                 {
                     state.time = time;
-                    state.enabled = true;
-                    animator.Play(clipName);
+                    if (blend)
+                    {
+                        animator.CrossFade(clipName, fadeLength);
+                    }
+                    else
+                    {
+                        state.enabled = true;
+                        animator.Play(clipName);
+                    }
                     found = true;
                 }
             }
             
             if(found == false)
             {
+                if (blend)
+                {
+                    animator.Stop();
+                }
                 Debug.LogError("Clip with name " + clipName + " not found on object " + this.name);
             }
         }
@@ -163,6 +202,21 @@
                 return;
             }
             PlayClip(allClipList[index].name, time);
+        }
+
+        public void CrossFadeClip(int index, float fadeLength, float time = 0)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            
+            if (index >= allClipList.Count)
+            {
+                Debug.LogError("Clip with index " + index + " not found on object " + this.name);
+                return;
+            }
+            CrossFadeClip(allClipList[index].name, fadeLength, time);
         }
 
         /// <summary>
@@ -328,7 +382,8 @@
             {
                 if(allClipList[indexCurAnim].loop)
                 {
-                    PlayClip(indexCurAnim, 0);
+                    // A loop restarts hard at 0 instead of blending into itself.
+                    StartClip(allClipList[indexCurAnim].name, 0, 0);
                 }
                 else
                 {
